In the group security logger, all six logging methods carry their own copy of the same sequence: read the group's structure item id, run the action, write a success record, or write an error record with the exception message and rethrow. The methods really differ only in event kinds and parameter order, but that is buried in the repetition, and one method even reads the id through a cast the others do not use. Please have the sequence stated once, so it cannot drift between methods. Event kinds, parameter order, group identifiers and rethrowing must stay as they are.

Each of the six public methods does the same job with different words. It takes a few names, reads the group's structure item id, calls the action inside a try, writes a success record, and in the catch writes an error record whose last parameter is the exception message before a bare throw. What is specific to a method is two event kinds, or four where `newValue` chooses, and the order of the names. Everything else is repeated.

I first look for something to speed up, since these methods run on every group security change. Nothing in them is wasted, though. Every name read up front is used in whichever record is written, the parameter array is built once at its exact size, and `ObjectId` and `TypeId` are read once per record. Keeping names between calls would risk logging an old name after a rename. So the useful work here is on structure, with the cost of the path left practically where it is.

The repetition has already let one difference in. `LogRightSetting` casts the group to `IStructureItemWithSecurity` to reach `StructureItemReference`, while the others read it from `IGroup` directly. A comment has to explain that, and it explains only that the difference exists, not why. A smaller sign is `LogRightOverriding`, where one argument is spelled `@group.TypeId` and its neighbours use plain `group`. Neither does harm today, but they show six copies being maintained separately.

The sequence matters more than its size suggests. The id has to be read before the action, the success record must follow the action, and the rethrow must be bare so that the caller keeps the original stack trace. Only `LogRightSetting` explains the bare throw. Someone changing another method has no such hint beside them, and a slip in one copy would go unnoticed because the other five still look right.

I therefore put the sequence into one private method, `LogChange`, which takes the action, the group, a success kind with its parameters, and an error kind with its parameters. It reads the id itself, before the try, so no public method can forget it or read it too late. Each public method is left with reading its names and making one call that says what it records.

The error parameters need some care. In four methods they are the success parameters followed by the message. The two methods that add and remove a concept right are different: success lists the group name and then the concept name, and failure lists the concept name and then the group name. The event texts probably rely on those positions, so I must not straighten this out. That is why `LogChange` takes two arrays instead of deriving one from the other. The four regular methods pass the same array twice, and the two irregular ones pass two arrays, which makes the difference easy to see.

The message cannot be known before the action fails, so the helper appends it in the catch. I use `Array.Resize`, which allocates a longer array, copies the names over and leaves the original alone. That last property counts because the same array may also have been given to `AddEventRecord`. If that call throws after keeping a reference to the array, the success parameters it holds are still unaltered.

Take `LogRightSetting` with role "Editor", a level displayed as "Write" and group "Steels". At present a successful action gives `EditGroupSecurityRight` with "Editor", "Write", "Steels". If the action throws with the message "Locked", the record is `EditingGroupSecurityRightWithError` with "Editor", "Write", "Steels", "Locked". Under the new lines the shared array holds the three names, success passes it on as it is, and failure resizes it to four and puts "Locked" at the end. Both records come out the same.

Now take `LogConceptRightAdded` with group "Steels" and concept "Density". Success today carries "Steels", "Density", and a failure carries "Density", "Steels", "Locked". The new call passes the first pair with `AddRightForConceptToGroup` and the reversed pair with `AddingRightForConceptToGroupWithError`, and the message goes after the reversed pair. Had I reused a single array here, the failure would have read "Steels", "Density", "Locked", which is the mistake the second array prevents.

I considered passing a delegate that builds the error parameters from the exception. It would avoid creating the second array on success in the two concept methods, but it needs a closure, which is itself an allocation, and every call would be harder to read. One extra two-element array in two methods is a cheaper price. The other four methods still build one array on the success path.

I keep the success record inside the try. As things stand, an exception from `AddEventRecord` also leads to an error record and a rethrow, and so does one from reading `ObjectId` or `TypeId` for that record. Whether that is desirable is a separate question with an outcome people would notice in the log, so the helper reproduces it exactly. If someone wants to revisit it later, there will be one place to do so.

Two small shifts remain. `LogRightSetting` now reads the id through `IGroup`, as the other five already do; this is probably the very same member, since the cast interface describes the same property, but it is worth confirming on the wrapper's interfaces. It also reads the id after working out the level's display text instead of before it. Both still happen ahead of the action, so the order would show only if one of those reads threw. A rethrown exception also passes through one more private frame.

The public side does not move. The access control logger calls all six methods with an action, a group and the relevant role, concept, level or flag, and the names, parameters and void results it depends on stay as they are. The helper is private, so nothing outside the class can come to rely on it. The comment about the bare throw moves into the helper, where it now covers every method, and the comment about the cast goes away along with the cast.

A test should pin down the records themselves. For each method I would run one action that succeeds and one that throws, then check the kind, the exact parameter sequence and the three identifiers, with both values of `newValue` where it applies. The two concept methods deserve explicit checks of their reversed order. It should also assert that the very same exception instance reaches the caller, and that a name changed by the action itself still appears in the record with its earlier value.

@@ -29,6 +29,31 @@
 	}
 
 	/// <summary>
+	/// Runs the action and writes the success record, or writes the error record with the exception
+	/// message appended to errorParameters and rethrows. Callers read the names before calling.
+	/// </summary>
+	private void LogChange(Action action, IGroup group, EventKind successKind, string[] successParameters,
+			EventKind errorKind, string[] errorParameters)
+	{
+		var groupId = group.StructureItemReference.Id;
+		try
+		{
+			action();
+			_logger.AddEventRecord(successKind, successParameters, group.ObjectId, group.TypeId, groupId);
+		}
+		catch (Exception e)
+		{
+			// Resize makes a longer copy, so an array shared with the success record is not altered.
+			Array.Resize(ref errorParameters, errorParameters.Length + 1);
+			errorParameters[errorParameters.Length - 1] = e.Message;
+			_logger.AddErrorRecord(errorKind, parameters: errorParameters, group.ObjectId, group.TypeId, groupId);
+			// A bare throw keeps the original stack trace, so the caller still sees the failure
+			// after the error record has been written.
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Records a role's right level being set on a group, with the parameters ordered as role name,
 	/// level display name and group name.
 	/// </summary>
@@ -36,31 +61,13 @@
 	{
 		var groupName = group.Name;
 		var roleName = role.Name;
-		// The group is cast to IStructureItemWithSecurity here to read StructureItemReference,
-		// while the other methods read it from IGroup directly.
-		var groupId = ((IStructureItemWithSecurity)group).StructureItemReference.Id;
 		// The level is turned into its display text once, before the action, so the success and
 		// error records carry the same string.
 		var rightLevelString = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-
-		try
-		{
-			action();
-			_logger.AddEventRecord(EventKind.EditGroupSecurityRight, new[]
-			{
-					roleName, rightLevelString, groupName
-			}, group.ObjectId, group.TypeId, groupId);
-		}
-		catch (Exception e)
-		{
-			_logger.AddErrorRecord(EventKind.EditingGroupSecurityRightWithError, parameters: new[]
-			{
-					roleName, rightLevelString, groupName, e.Message
-			}, group.ObjectId, group.TypeId, groupId);
-			// A bare throw keeps the original stack trace, so the caller still sees the failure
-			// after the error record has been written.
-			throw;
-		}
+		var parameters = new[] { roleName, rightLevelString, groupName };
+		LogChange(action, group,
+				EventKind.EditGroupSecurityRight, parameters,
+				EventKind.EditingGroupSecurityRightWithError, parameters);
 	}
 
 	/// <summary>
@@ -71,27 +78,10 @@
 	{
 		var changedName = group.Name;
 		var roleName = role.Name;
-		var groupId = group.StructureItemReference.Id;
-		try
-		{
-			action();
-			_logger.AddEventRecord(newValue ? EventKind.GroupSecurityRightEnabled : EventKind.GroupSecurityRightDisabled,
-					new[]
-					{
-							roleName, changedName
-					}, group.ObjectId, group.TypeId, groupId);
-		}
-		catch (Exception e)
-		{
-			_logger.AddErrorRecord(
-					newValue ? EventKind.EnablingGroupSecurityRight : EventKind.DisablingGroupSecurityRight,
-					parameters:
-					new[]
-					{
-							roleName, changedName, e.Message
-					}, group.ObjectId, @group.TypeId, groupId);
-			throw;
-		}
+		var parameters = new[] { roleName, changedName };
+		LogChange(action, group,
+				newValue ? EventKind.GroupSecurityRightEnabled : EventKind.GroupSecurityRightDisabled, parameters,
+				newValue ? EventKind.EnablingGroupSecurityRight : EventKind.DisablingGroupSecurityRight, parameters);
 	}
 
 	/// <summary>
@@ -102,24 +92,9 @@
 	{
 		var groupName = group.Name;
 		var conceptName = concept.Name;
-		var groupId = group.StructureItemReference.Id;
-		try
-		{
-			action();
-			_logger.AddEventRecord(EventKind.AddRightForConceptToGroup, new[]
-			{
-					groupName, conceptName
-			}, group.ObjectId, group.TypeId, groupId);
-		}
-		catch (Exception e)
-		{
-			_logger.AddErrorRecord(EventKind.AddingRightForConceptToGroupWithError, parameters:
-					new[]
-					{
-							conceptName, groupName, e.Message
-					}, group.ObjectId, group.TypeId, groupId);
-			throw;
-		}
+		LogChange(action, group,
+				EventKind.AddRightForConceptToGroup, new[] { groupName, conceptName },
+				EventKind.AddingRightForConceptToGroupWithError, new[] { conceptName, groupName });
 	}
 
 	/// <summary>
@@ -130,24 +105,9 @@
 	{
 		var groupName = group.Name;
 		var conceptName = concept.Name;
-		var groupId = group.StructureItemReference.Id;
-		try
-		{
-			action();
-			_logger.AddEventRecord(EventKind.RemoveRightForConceptFromGroup, new[]
-			{
-					groupName, conceptName
-			}, group.ObjectId, group.TypeId, groupId);
-		}
-		catch (Exception e)
-		{
-			_logger.AddErrorRecord(EventKind.RemovingRightForConceptFromGroupWithError, parameters:
-					new[]
-					{
-							conceptName, groupName, e.Message
-					}, group.ObjectId, group.TypeId, groupId);
-			throw;
-		}
+		LogChange(action, group,
+				EventKind.RemoveRightForConceptFromGroup, new[] { groupName, conceptName },
+				EventKind.RemovingRightForConceptFromGroupWithError, new[] { conceptName, groupName });
 	}
 
 	/// <summary>
@@ -159,29 +119,14 @@
 		var groupName = group.Name;
 		var conceptName = concept.Name;
 		var roleName = role.Name;
-		var groupId = group.StructureItemReference.Id;
-		try
-		{
-			action();
-			_logger.AddEventRecord(
-					newValue ? EventKind.EnableConceptSecurityRightForGroup : EventKind.DisableConceptSecurityRightForGroup,
-					new[]
-					{
-							roleName, conceptName, groupName
-					}, group.ObjectId, group.TypeId, groupId);
-		}
-		catch (Exception e)
-		{
-			_logger.AddErrorRecord(
-					newValue
-							? EventKind.EnableConceptSecurityRightForGroupWithError
-							: EventKind.DisableConceptSecurityRightForGroupWithError, parameters: new[]
-					{
-							roleName, conceptName, groupName, e.Message
-					},
-					group.ObjectId, group.TypeId, groupId);
-			throw;
-		}
+		var parameters = new[] { roleName, conceptName, groupName };
+		LogChange(action, group,
+				newValue ? EventKind.EnableConceptSecurityRightForGroup : EventKind.DisableConceptSecurityRightForGroup,
+				parameters,
+				newValue
+						? EventKind.EnableConceptSecurityRightForGroupWithError
+						: EventKind.DisableConceptSecurityRightForGroupWithError,
+				parameters);
 	}
 
 	/// <summary>
@@ -194,23 +139,9 @@
 		var conceptName = concept.Name;
 		var roleName = role.Name;
 		var rightLevelString = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-		var groupId = group.StructureItemReference.Id;
-		try
-		{
-			action();
-			_logger.AddEventRecord(EventKind.SetConceptSecurityRightForGroup, new[]
-			{
-					roleName, rightLevelString, conceptName, groupName
-			}, group.ObjectId, group.TypeId, groupId);
-		}
-		catch (Exception e)
-		{
-			_logger.AddErrorRecord(EventKind.SetConceptSecurityRightForGroupWithError,
-					parameters: new[]
-					{
-							roleName, rightLevelString, conceptName, groupName, e.Message
-					}, group.ObjectId, group.TypeId, groupId);
-			throw;
-		}
+		var parameters = new[] { roleName, rightLevelString, conceptName, groupName };
+		LogChange(action, group,
+				EventKind.SetConceptSecurityRightForGroup, parameters,
+				EventKind.SetConceptSecurityRightForGroupWithError, parameters);
 	}
 }
